Only New, Open, Delete and Copy can be switched off in the shared dashboard and editor shortcuts. Help, Save, Refresh, Validate, Print and the four paging keys always run once bound, so a screen that greys out its Save or Next button cannot make the key agree with it. There is also no way to quiet the whole set for a while without unbinding it. Callers should be able to turn any single shortcut, or all of them together, off and on after binding. Everything must stay on by default, so existing screens behave as they do now.

The class ties each handler to a key gesture and passes along a small function that says whether the shortcut may run. For New, Open, Delete and Copy that function reads a public flag. For Help, Save, Refresh, Validate, Print, Next, Previous, First and Last it is simply `() => true`, so nothing a caller does after binding can stop those nine, short of taking the bindings away.

That matters because the flags exist to keep a key in step with a button. Callers in the program write lines such as `cmdNew.IsEnabled = _hotkey.EnableNewHotkey = _createAccess;`, which sets both from one condition. The report preview sets handlers for Save, Print and all four paging keys, and for those no such line is possible. A screen can grey out its Next button on the last page, but Ctrl+Right still calls the handler, which then has to do its own check or act when it should not.

The second gap is the set as a whole. A screen that wants its keys quiet during a long operation can call `UnbindCommands` and later bind again, which means keeping the list of elements around and building fresh commands. Even with a flag for each shortcut it would have to remember thirteen values and put them back. A single switch above the individual flags answers this directly, and it never touches what the individual flags say.

The mechanism I need is already there. `Bind` takes a `Func<bool>` and assigns its result to `e.CanExecute` each time WPF asks, so a flag changed after binding is seen at the next key press. I therefore give the nine remaining shortcuts flags that follow the existing naming, `EnableSaveHotkey`, `EnableNextHotkey` and so on, and replace each `() => true` with a read of the matching flag. The overall switch, `EnableHotkeys`, goes into the one assignment in `Bind`, so all thirteen shortcuts obey it without repeating it in thirteen lambdas.

I considered replacing the separate properties with an enum and a lookup of enabled shortcuts. It would be shorter inside the class, but callers set the four existing flags by name, so those would have to survive as wrappers and there would be two ways to say the same thing. Plain properties beside the ones callers already use are easier to find and change nothing for them. Letting callers pass their own predicate per shortcut would be more flexible, but the chained assignment to a button's `IsEnabled` works with a boolean property and not with a function.

Defaults are the part that could break existing screens. An automatic `bool` property starts false, so any flag I forgot to set in the constructor would silently kill its shortcut everywhere. All nine new flags and `EnableHotkeys` must be set to true there, together with the four that already are. A screen that knows nothing of the new members then gets the same answer as before: `true` for the nine, and the value of the existing flag for the other four.

Take an editor that binds a Save handler and then finds the record is read-only. Under the present lines Ctrl+S evaluates `() => true`, `e.CanExecute` becomes true and the handler runs, whatever the Save button shows. Under the new lines the caller sets `EnableSaveHotkey` to false, the expression is `true && false`, `e.CanExecute` is false and the handler is not called. Setting the flag back to true makes the next Ctrl+S run again with no rebinding.

Now take a dashboard with `EnableNewHotkey` true and `EnableDeleteHotkey` false that wants silence while it loads. Today Ctrl+N still runs during the load unless the caller changes its flag. With `EnableHotkeys` set to false both shortcuts evaluate to false, and Help and Refresh do as well. When the switch returns to true, New is allowed again and Delete is still refused, because neither individual flag was altered. If the screen updates its selection meanwhile and sets `EnableDeleteHotkey` to true, that newer value is what applies afterwards.

I keep the semantics of a disabled key as they are. The binding only assigns `CanExecute` and leaves `ContinueRouting` alone, so a disabled Ctrl+S is treated by WPF in the same way as a disabled Ctrl+N is today. Inventing a different rule for the new flags would make the set inconsistent. The overall switch also does not remove anything from the elements; it only refuses execution, and it applies to every element bound through the same instance, which is what a screen with several bound parts would expect.

Which shortcuts get bound does not depend on the flags. `Bind` still returns early when the handler is null, so enabling a shortcut that has no handler at binding time does nothing, and turning one off before binding still binds it, ready to be turned on later. This difference between handlers, which are taken at the call, and flags, which are read later, is easy to get wrong, so I state it in a summary on `BindCommands`.

Several comments become false and have to follow. The class summary says that only New, Open, Delete and Copy depend on being enabled, the constructor comment says the other shortcuts have no flag, and the comment in `Bind` says `enabled()` is called on every query. With the overall switch tested first, `enabled()` is skipped while that switch is false. The header should mention both levels too.

A test should first pin the defaults: a new instance with all thirteen handlers set and bound to an element reports every command as executable. Then each flag is turned off in turn after binding, and only the command for that gesture should become unavailable, which catches a flag wired to the wrong line, the likeliest slip among nine similar ones. Finally, with one flag false, switching the whole set off and on again should refuse everything and then restore exactly the earlier mix. Such a test probably needs an STA thread, since it creates WPF elements.

@@ -2,9 +2,10 @@
  * Callers set the handlers and Enable flags, then call BindCommands with the elements that should
  * react to the keys. Each handler that is not null gets its own RoutedCommand, and a
  * CommandBinding and KeyBinding for it are added to every given element and recorded in _bindings.
- * UnbindCommands removes exactly those recorded pairs and empties the list. The Enable flags are
- * read through closures each time WPF asks CanExecute, so changing a flag after binding takes
- * effect without binding again.
+ * UnbindCommands removes exactly those recorded pairs and empties the list. Every shortcut has an
+ * Enable flag of its own, and EnableHotkeys stands above them all. The flags are read through
+ * closures each time WPF asks CanExecute, so changing one after binding takes effect without
+ * binding again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The keyboard shortcuts of a dashboard or editor: each handler that is set gets a command with
-    /// its key gesture, bound on the given elements; New, Open, Delete and Copy run only while enabled.
+    /// its key gesture, bound on the given elements. A shortcut runs only while its own Enable flag
+    /// and EnableHotkeys are both true.
     /// </summary>
     public class HotkeyCommands
     {
@@ -27,8 +29,11 @@
 
         public HotkeyCommands()
         {
-            // The four flags start true, so these shortcuts work until a caller turns one off; the
-            // other shortcuts have no flag and may always run.
+            // Every flag starts true, so each shortcut works until a caller turns it off, alone or
+            // together with the whole set.
+            EnableHotkeys = true;
+            EnableHelpHotkey = EnableSaveHotkey = EnableRefreshHotkey = EnableValidateHotkey = EnablePrintHotkey = true;
+            EnableNextHotkey = EnablePreviousHotkey = EnableFirstHotkey = EnableLastHotkey = true;
             EnableNewHotkey = EnableOpenHotkey = EnableDeleteHotkey = EnableCopyHotkey = true;
         }
 
@@ -46,11 +51,33 @@
         public ExecutedRoutedEventHandler FirstHotkeyCommand { get; set; }
         public ExecutedRoutedEventHandler LastHotkeyCommand { get; set; }
 
+        /// <summary>
+        /// The switch over the whole set: while it is false no shortcut runs, whatever its own flag
+        /// says. The single flags keep their values, so they apply again once this is back to true.
+        /// </summary>
+        public bool EnableHotkeys { get; set; }
+
+        public bool EnableHelpHotkey { get; set; }
+        public bool EnableSaveHotkey { get; set; }
         public bool EnableNewHotkey { get; set; }
         public bool EnableOpenHotkey { get; set; }
         public bool EnableDeleteHotkey { get; set; }
+        public bool EnableRefreshHotkey { get; set; }
+        public bool EnableValidateHotkey { get; set; }
         public bool EnableCopyHotkey { get; set; }
+        public bool EnablePrintHotkey { get; set; }
 
+        // The paging keys have a flag each, so a caller can turn off only the direction that has no
+        // further page.
+        public bool EnableNextHotkey { get; set; }
+        public bool EnablePreviousHotkey { get; set; }
+        public bool EnableFirstHotkey { get; set; }
+        public bool EnableLastHotkey { get; set; }
+
+        /// <summary>
+        /// Binds the handlers that are set at the time of the call; a handler set later needs another
+        /// call. The Enable flags do not decide what is bound and may change at any time afterwards.
+        /// </summary>
         public void BindCommands(params FrameworkElement[] parents)
         {
             foreach (var parent in parents)
@@ -58,19 +85,19 @@
                 // Bind skips null handlers, so only the shortcuts a caller set get bound. Calling
                 // BindCommands again with an element that is already bound adds a second set of
                 // bindings to it, and UnbindCommands removes both sets.
-                Bind(parent, HelpHotkeyCommand, new KeyGesture(Key.F1), () => true);
-                Bind(parent, SaveHotkeyCommand, new KeyGesture(Key.S, ModifierKeys.Control), () => true);
+                Bind(parent, HelpHotkeyCommand, new KeyGesture(Key.F1), () => EnableHelpHotkey);
+                Bind(parent, SaveHotkeyCommand, new KeyGesture(Key.S, ModifierKeys.Control), () => EnableSaveHotkey);
                 Bind(parent, NewHotkeyCommand, new KeyGesture(Key.N, ModifierKeys.Control), () => EnableNewHotkey);
                 Bind(parent, OpenHotkeyCommand, new KeyGesture(Key.O, ModifierKeys.Control), () => EnableOpenHotkey);
                 Bind(parent, DeleteHotkeyCommand, new KeyGesture(Key.D, ModifierKeys.Control), () => EnableDeleteHotkey);
-                Bind(parent, RefreshHotkeyCommand, new KeyGesture(Key.F5), () => true);
-                Bind(parent, ValidateHotkeyCommand, new KeyGesture(Key.F7), () => true);
+                Bind(parent, RefreshHotkeyCommand, new KeyGesture(Key.F5), () => EnableRefreshHotkey);
+                Bind(parent, ValidateHotkeyCommand, new KeyGesture(Key.F7), () => EnableValidateHotkey);
                 Bind(parent, CopyHotkeyCommand, new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift), () => EnableCopyHotkey);
-                Bind(parent, PrintHotkeyCommand, new KeyGesture(Key.P, ModifierKeys.Control), () => true);
-                Bind(parent, NextHotkeyCommand, new KeyGesture(Key.Right, ModifierKeys.Control), () => true);
-                Bind(parent, PreviousHotkeyCommand, new KeyGesture(Key.Left, ModifierKeys.Control), () => true);
-                Bind(parent, FirstHotkeyCommand, new KeyGesture(Key.Home, ModifierKeys.Control), () => true);
-                Bind(parent, LastHotkeyCommand, new KeyGesture(Key.End, ModifierKeys.Control), () => true);
+                Bind(parent, PrintHotkeyCommand, new KeyGesture(Key.P, ModifierKeys.Control), () => EnablePrintHotkey);
+                Bind(parent, NextHotkeyCommand, new KeyGesture(Key.Right, ModifierKeys.Control), () => EnableNextHotkey);
+                Bind(parent, PreviousHotkeyCommand, new KeyGesture(Key.Left, ModifierKeys.Control), () => EnablePreviousHotkey);
+                Bind(parent, FirstHotkeyCommand, new KeyGesture(Key.Home, ModifierKeys.Control), () => EnableFirstHotkey);
+                Bind(parent, LastHotkeyCommand, new KeyGesture(Key.End, ModifierKeys.Control), () => EnableLastHotkey);
             }
         }
 
@@ -81,9 +108,10 @@
             // A fresh command per call means no two bindings share a command, so the key gesture
             // on this element reaches only the handler bound with it here.
             var command = new RoutedCommand();
-            // enabled() is called on every CanExecute query, so while it returns false the gesture
-            // does nothing and the handler is not run.
-            var commandBinding = new CommandBinding(command, handler, (s, e) => e.CanExecute = enabled());
+            // Both the switch over the whole set and the shortcut's own flag are read on a CanExecute
+            // query, the switch first; while either is false the gesture does nothing and the handler
+            // is not run.
+            var commandBinding = new CommandBinding(command, handler, (s, e) => e.CanExecute = EnableHotkeys && enabled());
             var inputBinding = new KeyBinding(command, gesture);
             parent.CommandBindings.Add(commandBinding);
             parent.InputBindings.Add(inputBinding);
